The lab's RC car can press the code tiles, but the shared helpers for walking to an object and entering a code only ever move the player. The one car test therefore rebuilds the press loop by hand, and nothing else covers the car on that screen. We need those helpers to drive the car as well. We also need cases for three things: the car entering the cage code while the player stays put, the car clearing a refused two-tile entry and then still entering a code, and a spent car staying spent across a room change.

The test file wraps the player's movement in a few helpers. MoveTo pushes a given body toward a spot with the Move input, frame by frame, and already accepts any Transform, so its comment names the RC car as a possible body. Use then calls MoveTo with Player hard-wired, presses Interact and waits 0.5. Submit walks the code through Use and finishes on the submit tile. The result is that the only general piece is MoveTo, and everything built on top of it assumes the player is the one walking.

TheRCCarPressesTheTilesAndIsSpentByTheCodeUntilTheRetry shows what that costs. It uses the car base, looks up RCCarLab, and then repeats Use by hand: for each of 6, 7 and 8 it calls MoveTo(car, Find(Tile(shape)).position) and runs "input Interact", "wait 0.5". It then does the same for SubmitTile with "wait 3". This is the only place in the file where the car touches the code screen. Adding any other car case would mean copying that loop again, which is why there is none: the car with the cage code, with a refused entry, or after a room change.

The smallest fix is to let the existing helpers take the body as an option instead of adding parallel car versions of them. Use gets a trailing Transform body parameter that defaults to null and falls back to Player. Every existing call such as Use("VendingMachine") or Use(Tile(shape)) still compiles and still walks the player, because MoveTo receives body ?? Player. The press and the 0.5 wait are shared, so the car's presses become identical to the player's, and that is what the hand loop already did.

Submit is harder because its parameter is params int[] code. A params array has to be last, so an optional body cannot go after it, and putting one before it would break Submit(5, 1, 6). So I keep Submit(params int[] code) and have it forward to a new overload Submit(Transform body, params int[] code) with Player. The overload does the real work and passes body to each Use. Overload resolution stays clean. Submit(5, 1, 6) and Submit(SheetCode(...)) only fit the int[] form because an int or an int[] does not convert to Transform. Submit(car, 6, 7, 8) only fits the new one. Inside the forwarder, Submit(Player, code) binds the array directly in normal form.

Starting to drive is the other repeated step. Use("RCCarBase") followed by checking IsControllingCar and looking up RCCarLab appears at the start of the car test. It appears again, minus the lookup, after the period change. I fold that into a small Drive helper. It uses the base, asserts that the player's PlayerController now reports IsControllingCar, and returns Find("RCCarLab"). The existing test's controlling-car assertions move into Drive, so both places still check it and no check is loosened. The second place ignores the returned transform. The car is visible again there after the period change, so the lookup finds it.

With these helpers, the existing car test reads as Drive, four Use calls with car, and the same asserts. One detail needs care. The old submit press waited 3 seconds before checking that LabTube's local y is 0.5. Use waits only 0.5, so I follow it with "wait 2.5" to keep the same 3 seconds and add a comment saying why. The stand position is still captured after driving starts and still compared after the three tile presses, so the "player stays exactly in place" claim is checked as before.

To make the example concrete: today Submit(6, 7, 8) maps 6 to Colors[0] + Shapes[2], that is "RedTriangleTile", 7 to "GreenTriangleTile" and 8 to "BlueTriangleTile". It walks Player onto each of those and then onto "SubmitTile". With the change, Submit(6, 7, 8) does exactly that, while Submit(car, 6, 7, 8) walks the RCCarLab transform over the same four tiles and leaves the player where it stands. Use(Tile(0)) still walks the player to "RedSquareTile". Use(Tile(0), car) sends the car there instead.

The first new case is the car entering the cage code. The slide test already pins down what 5, 1, 6 does: after a 1.5 second wait, KevinCageDoor's x is -1.784 and the principal's status is "HowDid". I reuse exactly those values and also check that the player did not move. Because the existing test says the car is spent by the code, I also expect the player no longer to be controlling the car and RCCarUsed to be shown. The comment in the slide test that lists who else submits 5, 1, 6 needs to mention this case as well, or it would be incomplete.

The second case mirrors AnUnknownCodeIsInvalidAndTheTrapDoorTakesThePlayer, but with the car pressing. It uses two tiles, 0 and 4, and then submit. It expects the same "The screen wants three shapes." line, then a wait of 3, then ClearTile pressed by the car. After that, Env.ValidCode reads "false" and CodeScreen1 is hidden. A refused entry is not a judged code, so I expect the car still to be under control afterwards. The test shows this by driving on and entering 6, 7, 8 with the car, with the tube rising to 0.5 as in the original test. That last step is what gives this case its point. It separates "the car is spent by a code" from "the car is spent by any submit press".

The third case covers the remark in the existing test that only a period change brings the car back. Today only the period-change half of that is tested. I spend the car with Submit(Drive(), 6, 7, 8) and wait 2.5. Then I go to the Hallway and back to the Lab and check that RCCarUsed is still shown, the base's BoxCollider2D is still off, RCCarLab's sprite is still hidden and the player is not controlling the car. A room change is the obvious way this could reset by accident, because many puzzles in this file reset on a room change, the duck and car puzzles among them.

There are edge cases. MoveTo gives up after 900 frames without complaint, and that stays as it is. Asserting arrival inside Use would break every call that walks into a solid object such as a duck or the vending machine, where the player probably stops short of the centre. The tiles are not all ones the car already reaches in the current test (that test reaches only the three triangle tiles and SubmitTile), so the new cases rely on reach the old one did not. Passing null explicitly as body means the player, the same as leaving it out.

Nothing outside this file calls these helpers, since they are private statics of the test class. So the only compatibility that matters is inside the file, and every existing Use and Submit call keeps its current meaning. The new cases use only what the file already calls: Status, Lua, Shown, Find, Go, Line, PlayerController.IsControllingCar and the tile names built by Tile.

@@ -33,10 +33,11 @@
         Run("input Move 0 0", "wait 0.1");
     }
 
-    // Walks to the object and presses Interact.
-    static void Use(string name)
-    {
-        MoveTo(Player, GameObject.Find(name).transform.position);
+    // Walks to the object and presses Interact. With a body given (the RC car while it is driven),
+    // that body is moved onto the object instead of the player.
+    static void Use(string name, Transform body = null)
+    {
+        MoveTo(body ?? Player, GameObject.Find(name).transform.position);
         Run("input Interact", "wait 0.5");
     }
 
@@ -51,6 +52,14 @@
     static Transform Find(string name) => GameObject.Find(name).transform;
     static void SetEntry(string quest, int entry, QuestState state) => QuestLog.SetQuestEntryState(quest, entry, state);
 
+    // Uses the RC car base, checks that the Move input now drives the car, and returns the car.
+    static Transform Drive()
+    {
+        Use("RCCarBase");
+        Assert.True(Player.GetComponent<PlayerController>().IsControllingCar());
+        return Find("RCCarLab");
+    }
+
     /// <summary>
     /// For example, 5 gives Colors[2] and Shapes[1], so "BlueCircleTile"; 0 gives "RedSquareTile"
     /// and 8 gives "BlueTriangleTile".
@@ -73,11 +82,15 @@
     }
 
     // Steps to each shape's tile in turn and uses it, then uses the submit tile.
-    static void Submit(params int[] code)
+    static void Submit(params int[] code) => Submit(Player, code);
+
+    // The same with the given body (the player, or the RC car while it is driven) pressing the
+    // tiles.
+    static void Submit(Transform body, params int[] code)
     {
         // Tiles are pressed in the order given, and that order is part of the code.
-        foreach (int shape in code) Use(Tile(shape));
-        Use("SubmitTile");
+        foreach (int shape in code) Use(Tile(shape), body);
+        Use("SubmitTile", body);
     }
 
     static void StartIn(string period, string room)
@@ -205,7 +218,7 @@
         Run("wait 1");
         Assert.Equal(0.5f, Find("LabTube").localPosition.y, 3);
         // 5, 1, 6 is the blue circle, green square and red triangle; the Kevin test submits it
-        // too.
+        // too, and the RC car cage test has the car submit it.
         Submit(5, 1, 6);
         Run("wait 1.5");
         Assert.Equal(-1.784f, Find("KevinCageDoor").position.x, 3);
@@ -281,20 +294,15 @@
     public void TheRCCarPressesTheTilesAndIsSpentByTheCodeUntilTheRetry()
     {
         StartIn("SchoolyardTime", "Lab");
-        Use("RCCarBase");
+        Transform car = Drive();
         PlayerController pc = Player.GetComponent<PlayerController>();
-        Transform car = Find("RCCarLab");
         // Kept to show the player stays exactly in place while the car presses the tiles.
         Vector3 stand = Player.position;
-        Assert.True(pc.IsControllingCar());
-        foreach (int shape in new[] { 6, 7, 8 })
-        {
-            MoveTo(car, Find(Tile(shape)).position);
-            Run("input Interact", "wait 0.5");
-        }
+        foreach (int shape in new[] { 6, 7, 8 }) Use(Tile(shape), car);
         Assert.Equal(stand, Player.position);
-        MoveTo(car, Find("SubmitTile").position);
-        Run("input Interact", "wait 3");
+        // Use waits 0.5 after the press; 2.5 more gives the 3 seconds the tube needs to rise.
+        Use("SubmitTile", car);
+        Run("wait 2.5");
         Assert.Equal(0.5f, Find("LabTube").localPosition.y, 3);
         Assert.False(pc.IsControllingCar());
         Assert.False(Find("RCCarBase").GetComponent<BoxCollider2D>().enabled);
@@ -305,8 +313,61 @@
         ChangePeriod("SchoolyardTime", "Schoolyard");
         Go("Lab");
         Assert.False(Shown("RCCarUsed"));
-        Use("RCCarBase");
-        Assert.True(pc.IsControllingCar());
+        Drive();
+    }
+
+    [Fact]
+    public void TheRCCarOpensTheCageWhileThePlayerStaysPut()
+    {
+        StartIn("SchoolyardTime", "Lab");
+        Transform car = Drive();
+        Vector3 stand = Player.position;
+        // The same cage code the player submits in the slide test, pressed by the car alone.
+        Submit(car, 5, 1, 6);
+        Run("wait 1.5");
+        Assert.Equal(-1.784f, Find("KevinCageDoor").position.x, 3);
+        Assert.Equal("HowDid", Status("Principal"));
+        Assert.Equal(stand, Player.position);
+        Assert.False(Player.GetComponent<PlayerController>().IsControllingCar());
+        Assert.True(Shown("RCCarUsed"));
+    }
+
+    [Fact]
+    public void TheRCCarClearsARefusedEntryAndKeepsDriving()
+    {
+        StartIn("SchoolyardTime", "Lab");
+        Transform car = Drive();
+        Use(Tile(0), car);
+        Use(Tile(4), car);
+        Use("SubmitTile", car);
+        // Two tiles are refused with the same line as when the player presses them.
+        Assert.StartsWith("The screen wants three shapes.", Line);
+        Run("wait 3");
+        Use("ClearTile", car);
+        Assert.Equal("false", Lua("Env.ValidCode"));
+        Assert.False(Shown("CodeScreen1"));
+
+        // A refused submit judges no code, so the car is not spent and can still enter one.
+        Assert.True(Player.GetComponent<PlayerController>().IsControllingCar());
+        Submit(car, 6, 7, 8);
+        Run("wait 2.5");
+        Assert.Equal(0.5f, Find("LabTube").localPosition.y, 3);
+        Assert.True(Shown("RCCarUsed"));
+    }
+
+    [Fact]
+    public void ASpentRCCarStaysSpentAcrossARoomChange()
+    {
+        StartIn("SchoolyardTime", "Lab");
+        Submit(Drive(), 6, 7, 8);
+        Run("wait 2.5");
+        Go("Hallway");
+        Go("Lab");
+        // Only a period change brings the car back, so leaving the room and coming back does not.
+        Assert.True(Shown("RCCarUsed"));
+        Assert.False(Find("RCCarBase").GetComponent<BoxCollider2D>().enabled);
+        Assert.False(Find("RCCarLab").GetComponent<SpriteRenderer>().enabled);
+        Assert.False(Player.GetComponent<PlayerController>().IsControllingCar());
     }
 
     [Fact]
